The first item of the control point context menu is rewritten to suit the mode of the clicked point, and that rewrite outlives the opening it was made for. If the next right-click misses every control point, or hits one whose mode is neither Position nor Size, the item still shows the header and icon of the earlier point. The user then reads an entry about something they did not click. On such openings the item should show the header and icon it had before the menu rewrote it, while anything other code has since set on it stays.

The Opening handler works out ClickedControlPoint from the element under the click and calls UpdateModeMenuItem only when that is not null. When it is null, the other branch assigns null to a property that is already null and does nothing to the menu item. UpdateModeMenuItem in turn has a branch for Position and one for Size, and its own comment says that other modes leave the item as it was.

"As it was" is where the trouble lies. The menu object keeps its items from one opening to the next, and each branch writes straight into menu.Header and menu.Icon without keeping what was there. After the first hit on a Position or Size point, the state being left alone is no longer the item's own, but whatever the last such point produced.

Take a first item that starts with the header "Change mode" and no icon. A click on a Position point gives it the "settingtouched" resource string and the CommandSizeMouse.ico image. If the next click lands on empty map, ClickedControlPoint is null, the present code leaves the item alone, and the user still sees the Position header and icon. With the new code the same second opening shows "Change mode" and no icon again. A point with some third mode after a Size point goes the same way: today the "updated" string and CommandResizeMouse.ico remain, and afterwards the item's own header and icon are back.

The remedy is to treat the rewrite as something that belongs to one opening. Before rewriting, I record the item together with its header and icon; at the start of the next opening I put those back, and only then decide whether the new point calls for a rewrite. Because the restore comes first and is unconditional, a missed click and an unhandled mode are both covered without a separate branch for each.

I considered cancelling the opening or disabling the first item when no point is hit. Either would change what the menu offers, and the other items may well make sense without a control point, so that is not for this fix to decide. Clearing Header and Icon to null would remove the stale text but leave a blank entry, which is hardly better. Restoring on close would also be possible, but it would need a second event subscription and would swap the text while the menu is perhaps still on screen. Doing it in Opening uses the hook that already exists.

The restore must not trample on other code. Today, if something assigns a new header to the item between two openings, a missed click leaves that header in place. If I always put back the recorded value, that assignment would be lost. So I also keep the header and icon that the menu itself assigned, and restore each one only while the item still holds that very object. The two are checked separately, so a replaced header survives even when the icon still has to go back.

I keep a reference to the rewritten item rather than looking up the first item again when restoring. The collection might have been reordered or emptied in the meantime, and a fresh lookup could put one item's header on another. It also means that a missed click needs no access to Items at all, just as now. Once the restore is done the reference is cleared, so a second missed click in a row finds nothing to do.

Two hits in a row need care as well. If the Size point's rewrite recorded the header left by the Position point, the item's own header would be gone for good. Since the restore always runs before UpdateModeMenuItem, what gets recorded is the item's own value, or one that other code has set since. A header changed by the application between openings is therefore picked up as the new value to go back to.

Both branches now need the same recording step, so I put it in one helper that takes the item, the header and the icon path. The resource keys and the two image paths stay as they are. The helper builds the image before it records or assigns anything, so if the image cannot be loaded the item keeps its own header; at present the header is already overwritten by the time the image is created. A missing resource key still yields a null header, and that null is recognised and undone on the next opening like any other value.

One limit remains. What I record is the current value of Header and Icon, not a binding behind them. A binding on the first item is probably replaced already by the direct assignment today, so restoring its last value is no loss, but it does not bring the binding back to life. Keeping bindings alive would be a separate piece of work.

A test should open the menu on a Position point and then with no point under the click, and expect the initial header and icon. It should repeat this with an unhandled mode as the second opening, and with Position, then Size, then a miss, which pins down that the first rewrite is never taken for the item's own state. A last case assigns a new header after a hit and checks that a following miss keeps it while the icon returns. Since the click lookup relies on real mouse input, these tests probably need a small UI harness.

@@ -1,8 +1,9 @@
 /*
  * Context menu for map control points that, on every opening, finds the control point under the
  * click and rewrites its first item to match that point's mode. The Opening handler, attached in
- * the constructor, stores the clicked item in ClickedControlPoint. UpdateModeMenuItem then reads
- * its Mode to pick a header from the context-menu resources and an icon.
+ * the constructor, stores the clicked item in ClickedControlPoint and undoes the rewrite of the
+ * previous opening. UpdateModeMenuItem then reads the point's Mode to pick a header from the
+ * context-menu resources and an icon; with no mode to show, the item keeps its own.
  */
 using System;
 using System.Resources;
@@ -28,6 +29,14 @@
                 new PropertyMetadata(null)
                 );
 
+        // The item rewritten for a control point, with the header and icon it had before and the
+        // ones it was given. The item is null while no rewrite is in effect.
+        private RadMenuItem _rewrittenItem;
+        private Object _ownHeader;
+        private Object _ownIcon;
+        private Object _modeHeader;
+        private Object _modeIcon;
+
         public MapShapeControlPointContextMenu()
         {
             this.Opening += this.MapShapeControlPointContextMenu_Opening;
@@ -51,11 +60,40 @@
 
         #region Event Handlers
 
+        private void RestoreModeMenuItem()
+        {
+            if( _rewrittenItem == null )
+                return;
+
+            // A header or icon that other code has set since the rewrite stays.
+            if( Object.ReferenceEquals( _rewrittenItem.Header, _modeHeader ) )
+                _rewrittenItem.Header = _ownHeader;
+            if( Object.ReferenceEquals( _rewrittenItem.Icon, _modeIcon ) )
+                _rewrittenItem.Icon = _ownIcon;
+
+            _rewrittenItem = null;
+        }
+
+        private void RewriteMenuItem( RadMenuItem menu, String header, String iconPath )
+        {
+            // The pack URI names an image resource compiled into the Cylarel.ShapeFileEditor
+            // assembly; a new Image and BitmapImage are created on every rewrite.
+            var icon = new System.Windows.Controls.Image()
+                { Source = new BitmapImage( new Uri( iconPath, UriKind.RelativeOrAbsolute ) ) };
+
+            _rewrittenItem = menu;
+            _ownHeader = menu.Header;
+            _ownIcon = menu.Icon;
+            menu.Header = _modeHeader = header;
+            menu.Icon = _modeIcon = icon;
+        }
+
         private void UpdateModeMenuItem()
         {
             // Only the first item changes, and only when it is a RadMenuItem; modes other than
-            // Position and Size leave it as it was. A new ResourceManager over the MainWindow
-            // assembly is made on every call, and GetString returns null for a missing key.
+            // Position and Size leave it with its own header and icon. A new ResourceManager over
+            // the MainWindow assembly is made on every call, and GetString returns null for a
+            // missing key.
             if( ClickedControlPoint == null )
                 return;
 
@@ -69,30 +107,24 @@
             // Switch current mode.
             if( mode == MapObjectControlMode.Position )
             {
-                menu.Header = resources.GetString( "settingtouched" );
-                // The pack URI names an image resource compiled into the Cylarel.ShapeFileEditor
-                // assembly; a new Image and BitmapImage are created on every opening.
-                menu.Icon = new System.Windows.Controls.Image()
-                    { Source = new BitmapImage( new Uri( "/Cylarel.ShapeFileEditor;component/Images/CommandSizeMouse.ico", UriKind.RelativeOrAbsolute ) ) };
+                RewriteMenuItem( menu, resources.GetString( "settingtouched" ), "/Cylarel.ShapeFileEditor;component/Images/CommandSizeMouse.ico" );
             }
             else if( mode == MapObjectControlMode.Size )
             {
-                menu.Header = resources.GetString( "updated" );
-                menu.Icon = new System.Windows.Controls.Image()
-                    { Source = new BitmapImage( new Uri( "/Cylarel.ShapeFileEditor;component/Images/CommandResizeMouse.ico", UriKind.RelativeOrAbsolute ) ) };
+                RewriteMenuItem( menu, resources.GetString( "updated" ), "/Cylarel.ShapeFileEditor;component/Images/CommandResizeMouse.ico" );
             }
         }
 
         private void MapShapeControlPointContextMenu_Opening( Object sender, RoutedEventArgs e )
         {
             ClickedControlPoint = GetClickedElement<ContentPresenter>()?.Content as IControlPointMode;
+
+            // Always undo the previous rewrite first, so that neither a missed click nor another
+            // mode shows the header and icon of an earlier point.
+            RestoreModeMenuItem();
             if( ClickedControlPoint != null )
             {
                 UpdateModeMenuItem();
-            }
-            else
-            {
-                ClickedControlPoint = null;
             }
         }
 
